A scaling rule can only say how large a source must be at least. It has no way to say where it stops, so a rule meant for 1280x720 up to 1920x1080 also catches a 3840x2160 source unless another rule is placed ahead of it. Let a rule's `original` block optionally carry `maxWidth`, `maxHeight` and `maxFrameRate`, all inclusive, so that a source above any of them is passed over by that rule. Rules that set none of these must select exactly as they do today, and unset limits should not appear when the rules are written back to JSON.

Each rule is matched by one condition: the source's width, height and frame rate must each be greater than or equal to the rule's `width`, `height` and `frameRate`, and the scan type must agree or be left null. The first rule that passes supplies its `scaled` expressions. Every numeric comparison points the same way, so a rule is open at the top. It describes "this size and anything bigger", never a range.

That is why the comment on `GetScalingForVideo` insists that rules run from the largest thresholds down. Order is the only thing that keeps a small rule from taking a large source. It works when every size above the small one has a rule of its own. It does not help when the author wants a middle range scaled and larger sources left without a rule, because there is nothing to put in the list that means "stop here".

Take one rule with `width` 1280, `height` 720 and `frameRate` 0, meant for material up to full HD. A 1920x1080 progressive source at 25 passes, as intended. A 3840x2160 source at 25 passes too, since 3840 >= 1280, 2160 >= 720 and 25 >= 0, so it gets expressions written for much smaller pictures. With `maxWidth` 1920 and `maxHeight` 1080 on the same rule, the first source still passes because both limits are inclusive, while the second fails on 3840 <= 1920. With no other rule in the list, the lookup then returns null, which the method already documents as the answer for no match.

Frame rate has the same gap. A rule meant for low frame rates with `frameRate` 24 also takes a source at 60. With `maxFrameRate` 30 it accepts 24, 25, 29.97 and 30 and passes over 50 and 60. I make the limit inclusive so it reads the same way as the lower thresholds, which accept equality. If two rules share a border value, both accept it and the earlier one wins, as with any overlap today.

One way around this without new settings is to place a rule for larger sources first, with expressions that reproduce the source size. That makes authors spell out a rule whose only purpose is to do nothing, and it returns a `Scaled` where "no rule" is meant. Another is to sort the rules, or pick the closest one, inside the lookup. That would alter the result for lists whose order is deliberate, and it still would not give a rule an end. Optional upper limits solve the actual problem and leave first-match selection alone.

The limits are nullable, following `isInterlaced`, where null already means "do not care". Using 0 as "no limit" would be tempting, but it would give one number a special meaning. With null for absent, a written 0 is simply a limit that no real picture fits. A rule whose upper limit lies below its lower threshold likewise never matches, and I let that fall out of the comparisons rather than inventing a correction for what is probably a typing mistake.

The condition is already a long line next to a separate flag for the scan type, and three more comparisons with null checks would make it hard to read. I move the test into `Original`, since that class owns the values being compared, and give it a small private range helper used once per dimension. The loop is left asking whether the rule matches and returning `v.scaled` if so. A rule with no `original` still fails with a null reference at the same point in the loop, so the documented "an exception returns null" continues to hold for it.

The helper works in `double`, so the integer width and height are converted on the way in. Every `int` is represented exactly as a `double`, so those comparisons cannot change their outcome. The upper limit needs an explicit null check because comparing a number with a null `double?` yields false, which would make every rule without a limit reject everything. The lower comparison is still `>=` on the same values, so a rule that sets none of the new limits gives the same answer as before for every source.

The rules probably live in a saved JSON configuration that may also be written back. Three extra properties would by default show up as null entries in each rule. Marking them to be ignored when null keeps existing rules in their present shape, and the `Newtonsoft.Json` import is already there. Older configurations lack the keys, which leaves the properties null and so unlimited.

The player wrapper calls `GetScalingForVideo` with width, height, frame rate and scan type, then evaluates the two returned expressions. Its signature and return type stay the same, so that call needs nothing new. The wrapper could now meet a null result for a large source where a match used to be certain. Null was always a possible result for sources below every threshold, so it is probably handled, but that is worth checking.

The comments need care, because the ordering advice becomes only partly true. Rules without upper limits still have to run from large to small, while rules whose ranges do not overlap may stand in any order. Both the file header and the method summary speak of thresholds alone, so I reword them, and I describe on `Original` which values are lower bounds and which are optional upper ones.

Tests should pin the border first: with `maxWidth` 1920, a width of 1920 matches and 1921 does not, and likewise for height and frame rate. Each limit should be tried on its own, since one exceeded limit is enough to reject. A list without limits should be run with 3840x2160 and 1920x1080 sources to show that selection by order is unchanged. One case should have a bounded first rule reject a source that a later rule then takes, and another should serialize a rule without limits and find none of the three keys.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of video scaling rules and an audio meter size. GetScalingForVideo returns
- * the Scaled expressions of the first rule whose Original thresholds the video meets.
+ * the Scaled expressions of the first rule whose Original limits the video fits: the lower ones and
+ * any upper ones the rule sets.
  * Scaled.EvaluateScaledValue then turns such an expression into an int for a given source size.
  */
 using Newtonsoft.Json;
@@ -27,10 +28,12 @@
         }
 
         /// <summary>
-        /// The first match wins, so rules must run from the largest thresholds down: with
-        /// [3840x2160, 1920x1080], a 1920x1080 source skips the first rule and takes the second. A
-        /// null isInterlaced on a rule matches both scan types. No match, a null list or an
-        /// exception returns null.
+        /// The first match wins, so rules without upper limits must run from the largest thresholds
+        /// down: with [3840x2160, 1920x1080], a 1920x1080 source skips the first rule and takes the
+        /// second. Rules whose ranges do not overlap may stand in any order. A single 1280x720 rule
+        /// with maxWidth 1920 and maxHeight 1080 leaves a 3840x2160 source without a match. A null
+        /// isInterlaced on a rule matches both scan types. No match, a null list or an exception
+        /// returns null.
         /// </summary>
         public Scaled GetScalingForVideo(int width, int height, double frameRate, bool isInterlaced)
         {
@@ -40,18 +43,7 @@
                 {
                     foreach (var v in video)
                     {
-                        var isInterlacedCondition = false;
-
-                        if (v.original.isInterlaced == null)
-                        {
-                            isInterlacedCondition = true; // If the all types should land on the results (ignore interlacing)
-                        }
-                        else if (v.original.isInterlaced == isInterlaced)
-                        {
-                            isInterlacedCondition = true;
-                        }
-
-                        if (width >= v.original.width && height >= v.original.height && frameRate >= v.original.frameRate && isInterlacedCondition)
+                        if (v.original.Matches(width, height, frameRate, isInterlaced))
                         {
                             return v.scaled;
                         }
@@ -65,12 +57,47 @@
         #endregion
 
         // Scaling for video
+
+        /// <summary>
+        /// The sources a rule applies to. width, height and frameRate are the lowest values a source
+        /// may have; maxWidth, maxHeight and maxFrameRate are the highest. All of them are inclusive,
+        /// and a source has to fit every one that is set.
+        /// </summary>
         public class Original
         {
             public int width { get; set; }
             public int height { get; set; }
             public double frameRate { get; set; }
             public bool? isInterlaced { get; set; }
+
+            // Optional upper limits: null means no limit, and a null is left out of the written JSON
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? maxWidth { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? maxHeight { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public double? maxFrameRate { get; set; }
+
+            /// <summary>
+            /// Tells whether a source with these properties falls under the rule.
+            /// </summary>
+            public bool Matches(int sourceWidth, int sourceHeight, double sourceFrameRate, bool sourceIsInterlaced)
+            {
+                // A null isInterlaced lets all types land on the results (ignore interlacing)
+                if (isInterlaced != null && isInterlaced != sourceIsInterlaced)
+                {
+                    return false;
+                }
+
+                return IsInRange(sourceWidth, width, maxWidth)
+                    && IsInRange(sourceHeight, height, maxHeight)
+                    && IsInRange(sourceFrameRate, frameRate, maxFrameRate);
+            }
+
+            private static bool IsInRange(double value, double min, double? max)
+            {
+                return value >= min && (max == null || value <= max);
+            }
         }
 
         public class Scaled
@@ -98,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// One scaling rule: a source that fits original gets the size expressions in scaled.
+        /// </summary>
         public class Video
         {
             public Original original { get; set; }
